The friend challenge action can only open a generic request picker for app users or non-users. It cannot target the friend being challenged, cannot attach what the challenge is about (such as the score to beat), and cannot hide friends who were already asked. After a send it keeps only a count, so the game cannot tell who was challenged or follow up on the request. A "to" value that arrives as one comma-separated string breaks the count. The action should support direct targets, a payload and exclusions, and report the recipients and the request id.

Today the action always passes null for the recipient list and null for the excluded ids to FB.AppRequest, and string.Empty as data. The only thing a designer controls is the filter. In RequestChallenge, sendTo picks "app_non_users" for NoneAppUser and "app_users" for everything else. That filter choice sits in two nearly identical branches that differ only in the filter string. For an action meant to let players challenge friends to beat a high score, the request carries neither the score nor the person being challenged.

The result side is just as thin. HandleResult deserialises RawResult, reads dict["to"] as IEnumerable<object>, and stores only Count() in invitationsHaveSent. The ids in that list are thrown away, and so is the "request" id the dialog reports. Without them, a game that wants to reward per friend, avoid re-asking the same people, or match the request when a friend opens it later has nothing to work with.

There is also a fragile spot in the parsing. If "to" arrives as a single comma-separated string, the `as IEnumerable<object>` cast yields null, because a string is not an IEnumerable<object>. Count() then throws ArgumentNullException inside the callback, and no event fires. Depending on the platform, the dialog can probably report recipients that way.

I plan to add three optional inputs under SETTINGS. challengeData is an FsmString sent as the request's data argument. challengeFriends is a string FsmArray of ids to challenge directly. excludeFriends is a string FsmArray of ids to keep out of the picker. Under RESULT I add recipientIds, a string FsmArray of who received the request, and requestId, an FsmString holding the reported request id. The existing fields and their defaults stay as they are.

I will not add another value to showUp.theOptions for "specific friends". That enum lives elsewhere and other actions probably share it, and a direct target list is really a separate input, not another filter. So the rule is this: when challengeFriends yields at least one usable id, the request goes to those ids with null filters, and sendTo is ignored. The request dialog does not combine an explicit recipient list with filters. When it yields no ids, the present filter logic applies unchanged. I pass null exclusions in the direct case too, because excluding people from a hand-picked list makes no sense. The exclusions only shape the picker.

Rewriting RequestChallenge is a good moment to fold the two duplicated FB.AppRequest calls into one call that takes a chosen filter list. The existing comment about NoneAppUser versus every other value stays true, so I keep it. I add a note above the direct branch explaining why sendTo is skipped there.

Reading the id arrays goes through one small helper. It returns null when the array is missing, None or empty, and also when trimming leaves no usable id. It also drops duplicates. Returning null rather than an empty list keeps the calls identical to today for anyone who leaves the new fields unset: null recipients, null exclusions. Likewise, data falls back to string.Empty when challengeData is null, None or empty, which is exactly what is sent now.

For the result I add a helper that turns the "to" value into a list of strings. A string is split on commas, and empty pieces are dropped after trimming. An IEnumerable<object> adds one entry per element through Convert.ToString. I deliberately keep every list element, including nulls (which become empty strings), so invitationsHaveSent counts the same as Count() did for every array input. If "to" is neither form, the list is empty and the count is 0 instead of an exception. I keep indexing dict["to"] directly, so a response without a "to" key behaves as it does now. Changing that would alter the outcome for responses like a bare completion flag, and it is outside this task.

Storing the results needs care with FsmArray. I size recipientIds with Resize, fill it with Set, and call SaveChanges so the FSM sees the new contents. requestId gets Convert.ToString of dict["request"] when present, and string.Empty otherwise. Both outputs are skipped when the field is null or None. That matters because the action can be built in code with only sendTo set, leaving these fields null. The existing success text stays byte for byte the same and the invitationsHaveSent count is the same for array input, so the count and preview that code relies on are unchanged.

One more detail: OnEnter now clears recipientIds and requestId before starting. Otherwise a cancel or error on a second run would leave the previous run's recipients in place and make a stale success look current. I clear only the new outputs. infoPreview and invitationsHaveSent keep their current behaviour, since changing them is not part of this task.

A worked example helps. Suppose RawResult is {"request":"42","to":["1","2","3"]}. Today invitationsHaveSent becomes 3, infoPreview reads "3 challenges have been sent. Stay turned for their respone", and the ids are lost. With the new code the count and text are the same, recipientIds holds "1","2","3", and requestId is "42".

A second example: RawResult {"request":"7","to":"5, 6"}. Today the cast gives null and Count() throws. Now the count is 2, recipientIds holds "5" and "6", and successEvent fires.

On the request side, take challengeFriends holding "9" and " 9 " with challengeData "1200". That becomes to = ["9"], filters null, exclusions null and data "1200". Leaving every new field empty with sendTo NoneAppUser gives filters ["app_non_users"], null recipients, null exclusions and string.Empty data, just as before.

Tests should pin several behaviours. Array-form "to" keeps the same invitationsHaveSent. Comma-string "to" is counted and split correctly. recipientIds and requestId are filled when assigned, and untouched but harmless when left null. The id reader trims, de-duplicates and returns null for empty input. The existing test that sets only sendTo must keep passing. It does, because every new field access is guarded against null.

@@ -11,8 +11,9 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Opens a Facebook app request dialog to the friend group picked by sendTo and stores how many
-	/// people were invited.
+	/// Opens a Facebook app request dialog, either to the friends listed in challengeFriends or to the
+	/// friend group picked by sendTo, optionally carrying challengeData, and stores how many people
+	/// were invited, who they were and the id of the request.
 	/// </summary>
 	[ActionCategory("Facebook Actions+")]
 	public class facebookChallengeFriend : FsmStateAction 
@@ -28,6 +29,20 @@
 		public showUp.theOptions sendTo = showUp.theOptions.NoneAppUser;
 
 		public FsmInt maxSelection = 10;
+
+		// Optional payload attached to the request, such as the score to beat. Left empty, the
+		// request carries no data.
+		public FsmString challengeData;
+
+		// Optional friend ids to challenge directly. When at least one id is given the request goes
+		// to these friends only and sendTo is not used.
+		[ArrayEditor(VariableType.String)]
+		public FsmArray challengeFriends;
+
+		// Optional friend ids to leave out of the picker, for example friends already challenged.
+		// Only used when the picker is shown, not for direct challenges.
+		[ArrayEditor(VariableType.String)]
+		public FsmArray excludeFriends;
 		#endregion SETTING
 		
 		#region RESULT
@@ -37,6 +52,13 @@
 
 		[UIHint(UIHint.Variable)] 
 		public FsmInt invitationsHaveSent;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray recipientIds;
+
+		[UIHint(UIHint.Variable)]
+		public FsmString requestId;
 
 		#endregion	RESULT
 
@@ -63,6 +85,9 @@
 
 		public override void OnEnter()
 		{
+			// Results of an earlier run must not look like the outcome of this one.
+			ClearRecipientResults();
+
 			// When already logged in and initialized, the request goes out in this same frame.
 			// Otherwise the coroutine waits for init only and does not check login.
 			if(FB.IsLoggedIn && FB.IsInitialized)
@@ -123,34 +148,63 @@
 		private void RequestChallenge()
 		{
 			Debug.Log("Simply Call");
+			List<string> directIds = ReadIds(challengeFriends);
+			string data = (challengeData == null || challengeData.IsNone || String.IsNullOrEmpty(challengeData.Value)) ? string.Empty : challengeData.Value;
+
+			// Friends named in challengeFriends get the request directly. The dialog does not combine
+			// a recipient list with filters, so sendTo and excludeFriends are not used here.
+			if(directIds != null)
+			{
+				FB.AppRequest(
+					message.Value,
+					directIds, null,
+					null,
+					maxSelection.Value,
+					data,
+					title.Value,
+					HandleResult);
+				return;
+			}
+
 			// Only NoneAppUser sends the "app_non_users" filter. Every other option value sends
 			// "app_users".
+			List<object> opts;
 			if(sendTo == showUp.theOptions.NoneAppUser)
 			{
-				List<object> opts = new List<object>() { "app_non_users" };
-				FB.AppRequest(
-					message.Value,
-					null, opts,
-					null,
-					maxSelection.Value,
-					string.Empty,
-					title.Value,
-					HandleResult);
-
+				opts = new List<object>() { "app_non_users" };
 			}
 			else
 			{
-				List<object> opts = new List<object>() { "app_users" };
-				FB.AppRequest(
-					message.Value,
-					null, opts,
-					null,
-					maxSelection.Value,
-					string.Empty,
-					title.Value,
-					HandleResult);
-			}
-
+				opts = new List<object>() { "app_users" };
+			}
+			FB.AppRequest(
+				message.Value,
+				null, opts,
+				ReadIds(excludeFriends),
+				maxSelection.Value,
+				data,
+				title.Value,
+				HandleResult);
+		}
+
+		// Collects the trimmed, distinct, non-empty ids of a string array. Returns null when the array
+		// is unset or holds no usable id, so the request passes null just as it does without ids.
+		private static List<string> ReadIds(FsmArray ids)
+		{
+			if(ids == null || ids.IsNone || ids.Length == 0)
+			{
+				return null;
+			}
+			List<string> result = new List<string>();
+			foreach(object id in ids.Values)
+			{
+				string text = Convert.ToString(id).Trim();
+				if(text.Length > 0 && !result.Contains(text))
+				{
+					result.Add(text);
+				}
+			}
+			return result.Count > 0 ? result : null;
 		}
 
 		protected void HandleResult(IResult result)
@@ -177,17 +231,78 @@
 			}
 			else
 			{
-				// The recipient count is the length of the "to" array. For example, three ids in
-				// "to" gives invitationsHaveSent = 3.
+				// The recipient count is the number of ids in "to". For example, three ids in the
+				// "to" array, or "to" given as "1,2,3", gives invitationsHaveSent = 3.
 				Dictionary<string, object> dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-				IEnumerable<object> resultList = dict["to"] as IEnumerable<object>;
-				invitationsHaveSent.Value = resultList.Count();
+				List<string> recipients = ParseRecipients(dict["to"]);
+				invitationsHaveSent.Value = recipients.Count;
+				StoreRecipientResults(recipients, dict);
 				infoPreview.Value = invitationsHaveSent.Value + " challenges have been sent. Stay turned for their respone"; 
 				Fsm.Event(successEvent);
 
 			}
 		}
 
+		// The dialog reports recipients in "to", either as a JSON array or, depending on the
+		// platform, as one comma-separated string. Array elements are all kept so the count matches
+		// the array length; anything else gives no recipients.
+		private static List<string> ParseRecipients(object to)
+		{
+			List<string> recipients = new List<string>();
+			string joined = to as string;
+			if(joined != null)
+			{
+				foreach(string id in joined.Split(','))
+				{
+					if(id.Trim().Length > 0)
+					{
+						recipients.Add(id.Trim());
+					}
+				}
+				return recipients;
+			}
+			IEnumerable<object> list = to as IEnumerable<object>;
+			if(list != null)
+			{
+				foreach(object id in list)
+				{
+					recipients.Add(Convert.ToString(id));
+				}
+			}
+			return recipients;
+		}
+
+		private void StoreRecipientResults(List<string> recipients, Dictionary<string, object> dict)
+		{
+			if(recipientIds != null && !recipientIds.IsNone)
+			{
+				recipientIds.Resize(recipients.Count);
+				for(int i = 0; i < recipients.Count; i++)
+				{
+					recipientIds.Set(i, recipients[i]);
+				}
+				recipientIds.SaveChanges();
+			}
+			if(requestId != null && !requestId.IsNone)
+			{
+				object request;
+				requestId.Value = dict.TryGetValue("request", out request) ? Convert.ToString(request) : string.Empty;
+			}
+		}
+
+		private void ClearRecipientResults()
+		{
+			if(recipientIds != null && !recipientIds.IsNone)
+			{
+				recipientIds.Resize(0);
+				recipientIds.SaveChanges();
+			}
+			if(requestId != null && !requestId.IsNone)
+			{
+				requestId.Value = string.Empty;
+			}
+		}
+
 
 	}
 }
